The result holders for services can only describe a single call. When one request has to be served by several calls, for example reading or subscribing a long list of items in batches, callers have no way to join the partial results. They have to rebuild the value lists and the per-item codes by hand. They also have to work out the overall result themselves, and it is easy to get that wrong when some batches fail. I want the service results, attribute values, process values and subscription results to support accumulating several calls, in order. The combined conclusive result should read the same as it would for a single call covering all the items.

Today `ServiceResults` keeps a list of per-item HRESULTs and an optional conclusive value. The getter of `ConclusiveResult` returns the set value if there is one. Otherwise it counts the negative item codes: none gives S_OK, all gives E_FAIL, and some gives the private S_FALSE of 1. The three holder classes, `AttributeValuesResult`, `ReadProcessValuesResult` and `SubscriptionResults`, are immutable pairings of index-aligned lists with one `ServiceResults`. Each is built once from a constructor and then only read.

That shape assumes a request is answered by exactly one underlying call. As soon as a caller has to split a request, it ends up with two or more holders and nothing to join them with. This is likely, because servers commonly cap how many nodes a single read or subscription may carry. The caller would have to concatenate every list itself, re-add every item code through `AddResult`, and then decide what the overall result is. That last step is where mistakes happen. If one batch had its conclusive value set explicitly, a naive caller either drops it or lets it override the item codes of the other batches.

I want merging to live in this file, next to the rules that define what a conclusive result means. The alternative the code suggests is to have callers keep calling `AddResult` in loops. That spreads the "what is the combined outcome" decision across every caller, and those callers cannot even see whether a conclusive value was set, because `m_conclusiveResult` is private. Only `ServiceResults` knows whether its conclusive result is computed or set, so only it can merge correctly.

The core piece is an `Append(ServiceResults other)` method on `ServiceResults`. It adds the other call's item codes after its own, in order, so the index alignment with the value lists of the holder classes is kept. When neither side has a set conclusive value, nothing else is needed. The getter then computes over the joined list exactly as it would for one call covering all items. For example, [S_OK] followed by [E_FAIL, E_FAIL] yields three items with two failures, and the getter returns S_FALSE. Appending [E_FAIL] to [E_FAIL] yields E_FAIL. Those are the same values a single call would have produced.

The harder case is a set value on either side. A set value means the whole call had a verdict that the item codes do not capture, for example a call that failed outright. Keeping only one side's set value would be wrong in both directions. If this side was set to S_OK and the appended call had only failing items, a kept S_OK would hide those failures. So when either side has a set value, I take the effective conclusive result of each side, meaning set or computed, before joining the lists. I combine those two values with a small private `Combine` helper and store the outcome as the new set value. Computing this side's effective value has to happen before `AddRange`, otherwise the getter would already count the appended items.

`Combine` follows the same vocabulary the getter uses. If both sides failed, the result is the first failure code, so a specific error from the first call is not flattened into E_FAIL. If exactly one side failed, or either side is already S_FALSE, the result is S_FALSE, meaning some items failed. Otherwise both succeeded and the first code is kept. Take a first batch computed as S_FALSE from [S_OK, E_FAIL] and a second batch set to E_FAIL. The combined value is S_FALSE and the item list becomes [S_OK, E_FAIL] plus whatever the second batch listed. Take both sides set to distinct failure codes: the first one wins.

Empty sides need care, because an empty `ServiceResults` with nothing set computes to S_OK. If that S_OK were fed into `Combine`, it would dilute an E_FAIL into S_FALSE, which is plainly wrong. The empty side simply contributed nothing. So an empty `other` with no set value leaves this instance untouched. If this instance is empty with no set value, it adopts the other's items and its set value, or lack of one, unchanged. This is what makes the new parameterless holders usable as accumulators. Starting empty and appending one call gives exactly that call's results, including whether its conclusive value was set.

Appending an instance to itself is odd but harmless. `List<T>.AddRange` handles being passed itself. The set-value path computes both effective values before touching the list, so it does not misbehave either. I will not add checks for it, or for null arguments; the other methods here have none either.

For the three holders I add two things each. A parameterless constructor chains to the existing one with empty lists and a fresh `ServiceResults`. An `Append` method concatenates each list in the same order and delegates to `ServiceResults.Append`. Values, qualities, timestamps, subscription item ids and revised update rates then stay index-aligned with the item codes, provided each appended call was itself aligned. That is the invariant callers already rely on when they index `Values`, `Qualities` and `Timestamps`, or `SubscriptionItemIds` alongside `Results`. The existing constructors and all properties stay as they are. Code that builds a `SubscriptionResults` from ids, rates and a `ServiceResults`, and then reads `RevisedUpdateRates`, `ServiceResults.ConclusiveResult` and `Results`, keeps working without change.

One caller concern remains. A batch that fails outright may come back with a set E_FAIL and no per-item codes or values. Appending it keeps the conclusive result honest, but the item lists then end up shorter than the request. Callers that hand out per-item arrays should keep adding one failure code per item for such a batch, as the data access code probably already does when it adds E_FAIL per item. The holder lists are probably never null, since the existing callers build them before constructing. Even so, the places that construct these holders still have to be checked before anyone relies on appending to them.

Two comments become inaccurate and need mending. The class summary of `ServiceResults` speaks of "the whole call", so I extend it to say that the results of several calls serving one request can be appended. The `ConclusiveResult` summary says "a value set replaces that". I keep that sentence and add that, when appending, a set value is merged with the appended call's result rather than simply kept.

Tests should pin down the following cases:
- The computed path across appends: [S_OK] plus [E_FAIL, E_FAIL] gives S_FALSE, and all-failing plus all-failing gives E_FAIL.
- Item order: `Results` lists this instance's codes first, then the appended ones.
- Set-value merging: set S_OK plus an all-failing batch gives S_FALSE, and two different set failure codes give the first.
- Empty handling: an empty accumulator adopts a set E_FAIL unchanged, and appending an empty instance to a set E_FAIL leaves E_FAIL.
- For each holder: appending keeps every list in order and the same length as the joined `Results`.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// The results of a service for each of its items, and the one result of the whole call.
+    /// The results of several calls that together serve one request can be appended into one.
     /// </summary>
     internal class ServiceResults
     {
@@ -35,6 +36,46 @@
             m_results.Add(result);
         }
 
+        /// <summary>
+        /// Appends the item results of another call after those already held, and merges its conclusive result.
+        /// An empty other without a set conclusive result changes nothing.
+        /// </summary>
+        internal void Append(ServiceResults other)
+        {
+            if (other.m_results.Count == 0 && !other.m_conclusiveResult.HasValue)
+            {
+                return;
+            }
+            if (m_results.Count == 0 && !m_conclusiveResult.HasValue)
+            {
+                m_results.AddRange(other.m_results);
+                m_conclusiveResult = other.m_conclusiveResult;
+                return;
+            }
+            if (m_conclusiveResult.HasValue || other.m_conclusiveResult.HasValue)
+            {
+                m_conclusiveResult = Combine(ConclusiveResult, other.ConclusiveResult);
+            }
+            m_results.AddRange(other.m_results);
+        }
+
+        /// <summary>
+        /// Combines the conclusive results of two calls: the first failure when both failed, S_FALSE when only one
+        /// failed or either already is S_FALSE, otherwise the first.
+        /// </summary>
+        private static int Combine(int first, int second)
+        {
+            if (first < 0 && second < 0)
+            {
+                return first;
+            }
+            if (first < 0 || second < 0 || first == S_FALSE || second == S_FALSE)
+            {
+                return S_FALSE;
+            }
+            return first;
+        }
+
         internal List<int> Results
         {
             get { return m_results; }
@@ -42,7 +83,8 @@
 
         /// <summary>
         /// S_OK when every item succeeded (or there are none), E_FAIL when all failed, S_FALSE when some did;
-        /// a value set replaces that.
+        /// a value set replaces that. When appending, a value set on either side is merged with the
+        /// result of the other side instead of simply being kept.
         /// </summary>
         internal int ConclusiveResult
         {
@@ -71,10 +113,27 @@
         private List<object> m_values;
         private ServiceResults m_serviceResults;
 
+        /// <summary>
+        /// Creates an empty result to which the results of several calls can be appended.
+        /// </summary>
+        internal AttributeValuesResult()
+            : this(new List<object>(), new ServiceResults())
+        {
+        }
+
         internal AttributeValuesResult(List<object> values, ServiceResults serviceResults)
         {
             m_values = values;
             m_serviceResults = serviceResults;
+        }
+
+        /// <summary>
+        /// Appends the values and results of another call after those already held.
+        /// </summary>
+        internal void Append(AttributeValuesResult other)
+        {
+            m_values.AddRange(other.m_values);
+            m_serviceResults.Append(other.m_serviceResults);
         }
 
         internal List<object> Values
@@ -98,6 +157,14 @@
         private List<DateTime> m_timestamps;
         private ServiceResults m_serviceResults;
 
+        /// <summary>
+        /// Creates an empty result to which the results of several calls can be appended.
+        /// </summary>
+        internal ReadProcessValuesResult()
+            : this(new List<object>(), new List<short>(), new List<DateTime>(), new ServiceResults())
+        {
+        }
+
         internal ReadProcessValuesResult(List<object> values, List<short> qualities, List<DateTime> timestamps, ServiceResults serviceResults)
         {
             m_values = values;
@@ -106,6 +173,17 @@
             m_serviceResults = serviceResults;
         }
 
+        /// <summary>
+        /// Appends the values, qualities, timestamps and results of another call after those already held.
+        /// </summary>
+        internal void Append(ReadProcessValuesResult other)
+        {
+            m_values.AddRange(other.m_values);
+            m_qualities.AddRange(other.m_qualities);
+            m_timestamps.AddRange(other.m_timestamps);
+            m_serviceResults.Append(other.m_serviceResults);
+        }
+
         internal List<object> Values
         {
             get { return m_values; }
@@ -136,6 +214,14 @@
         private List<int> m_revisedUpdateRates;
         private ServiceResults m_serviceResults;
 
+        /// <summary>
+        /// Creates an empty result to which the results of several calls can be appended.
+        /// </summary>
+        internal SubscriptionResults()
+            : this(new List<AbstractSubscriptionItemId>(), new List<int>(), new ServiceResults())
+        {
+        }
+
         internal SubscriptionResults(List<AbstractSubscriptionItemId> subscriptionItemIds, List<int> revisedUpdateRates, ServiceResults serviceResults)
         {
             m_subscriptionItemIds = subscriptionItemIds;
@@ -143,6 +229,16 @@
             m_serviceResults = serviceResults;
         }
 
+        /// <summary>
+        /// Appends the subscribed items, revised update rates and results of another call after those already held.
+        /// </summary>
+        internal void Append(SubscriptionResults other)
+        {
+            m_subscriptionItemIds.AddRange(other.m_subscriptionItemIds);
+            m_revisedUpdateRates.AddRange(other.m_revisedUpdateRates);
+            m_serviceResults.Append(other.m_serviceResults);
+        }
+
         internal List<AbstractSubscriptionItemId> SubscriptionItemIds
         {
             get { return m_subscriptionItemIds; }
